The delete-settings editor has no way to throw away unsaved edits. Once the user has typed new limits, toggled the main or protocol deletion, or applied a template, the only way back to the stored values is to edit every field by hand or leave and come back through another database. I want a "revert" action next to Save. It should restore the values last loaded or saved, including the radio buttons, and it should be available only when something actually differs. It should also clear the chosen template so that template can be applied again.

The view model already keeps what a revert needs. dsObjectOriginal is the snapshot of the row as it was loaded, and Save replaces it after a successful write. CheckChanges compares dsObject with that snapshot field by field and leaves the outcome in isChanged. Nothing uses the snapshot to go backwards, though. The commands cover save, preview, renew and the two table views, and none of them restores the stored state. A user who has experimented, for example by applying a template that switched protocol deletion on and set new limits, has no clean way back to what is really in the database.

I will add a RevertCommand alongside SaveCommand, built the same way as a RelayCommand with an execute and a CanExecute part. Revert builds a fresh DeleteSettingsObject from the snapshot's values rather than assigning the snapshot itself to dsObject. If it shared the reference, the next keystroke would write through the wrapper setters into dsObjectOriginal. CheckChanges would then never see a difference again, and Save would report nothing to save.

Replacing dsObject raises only "dsObject", so Revert raises each wrapper property name afterwards, the same way the load path does for its text boxes. It then calls FillProperties. That method sets the radio-button backing fields from CaseMain and CaseProtocol, so switching main deletion back on through a revert opens no login dialog. That matches loading, where the stored state is also taken as given. Going through BoolMain and BoolProt instead would ask for the password just to return to values that are already in the database, and BoolProt would push case 2 before the real case could be set.

Finally Revert sets SelectedSettings to null through the public setter. With a null value that setter only stores the null and raises its notification, so it opens no dialog and touches no other field. This matters because the setter ignores a value equal to the current one. Without the reset, picking the same template again after a revert would do nothing.

CanRevert is the CanExecute check. It returns false while IsEnabled is false, which covers a running background job and a database without the parameter table, and it returns false when no snapshot exists yet. Otherwise it runs CheckChanges and returns isChanged. Calling CheckChanges from here overwrites isChanged and isDelChangedOnly. That is harmless, because Save calls CheckChanges itself right before it reads them. The IDataErrorInfo indexer already calls CommandManager.InvalidateRequerySuggested, so the button state will follow edits without extra plumbing.

Two examples. Suppose the row loads with TimeLimitMain 12 and CaseMain 1, and the user types 6 and switches main deletion off, which sets CaseMain to 0. Today the only way back to 12 and 1 is to retype the limit and pass the password dialog again. With the change, CanRevert sees both differences and returns true. Revert restores TimeLimitMain 12 and CaseMain 1, and BoolMain shows true with no dialog. In the second example the user changes nothing. CheckChanges leaves isChanged false, so the revert button stays disabled, just as Save would only show its "no changes" message.

The edge cases follow from the snapshot. RenewLimits and Id are not part of CheckChanges, so changing them alone would not enable the revert. A revert still restores them from the snapshot along with everything else. After a successful Save the snapshot equals the current values, so revert turns itself off until the next edit. Revert returns early without a snapshot, which keeps it safe on an instance whose fields were never initialised, and the existing FillProperties test does not rely on that path.

A test should pin these points. After Revert, every wrapper property equals the snapshot's value, and dsObject is a different instance from dsObjectOriginal. Changing UnitsToKeep after a revert must leave dsObjectOriginal.UnitsToKeep unchanged. The radio flags must match CaseProtocol, so a snapshot with case 3 gives BoolProt and BoolCase3 true and the other cases false. SelectedSettings must be null afterwards. CanRevert must be false with no snapshot, false when nothing differs, and true when one field differs. No existing command, message or default changes.

@@ -79,6 +79,7 @@
         private RelayCommand _renewCommand;
         private RelayCommand _viewLogCommand;
         private RelayCommand _viewLimitsCommand;
+        private RelayCommand _revertCommand;
 
         // Object Models
         private DbObjectViewModel selectedDatabase;
@@ -644,6 +645,17 @@
             }
         }
 
+        public ICommand RevertCommand {
+            get {
+                if (_revertCommand == null) {
+                    // Enabled only while the editor is usable and the values differ from the
+                    // snapshot; see CanRevert.
+                    _revertCommand = new RelayCommand(param => this.Revert(), param => this.CanRevert());
+                }
+                return _revertCommand;
+            }
+        }
+
         public ICommand PreviewCommand {
             get {
                 if (_previewCommand == null) {
@@ -713,6 +725,34 @@
                     }
                 }
             } else UiMessage.Display(LangResource.LangResource.DelSetMsgChanges, "", UiMessage.eType.Info);
+        }
+
+        public void Revert() {
+
+            // Puts back the values last loaded or saved. A fresh copy of the snapshot is used, so
+            // later edits through the wrapper properties cannot reach the snapshot itself.
+            if (dsObjectOriginal == null)
+                return;
+
+            dsObject = new DeleteSettingsObject(dsObjectOriginal.Id, dsObjectOriginal.UnitsToDelete, dsObjectOriginal.CaseProtocol, dsObjectOriginal.TimeLimitProtocol,
+                dsObjectOriginal.UnitsToKeep, dsObjectOriginal.CaseMain, dsObjectOriginal.TimeLimitMain, dsObjectOriginal.RenewLimits, dsObjectOriginal.TypeAndBench);
+
+            // The dsObject setter announces only itself, so the wrapper properties are named here.
+            OnPropertyChanged("Id");
+            OnPropertyChanged("UnitsToDelete");
+            OnPropertyChanged("CaseProtocol");
+            OnPropertyChanged("TimeLimitProtocol");
+            OnPropertyChanged("UnitsToKeep");
+            OnPropertyChanged("CaseMain");
+            OnPropertyChanged("TimeLimitMain");
+            OnPropertyChanged("RenewLimits");
+            OnPropertyChanged("TypeAndBench");
+
+            // Radio flags follow the restored cases without opening a login dialog, as on load.
+            FillProperties();
+
+            // Clears the template choice so the same template can be applied again afterwards.
+            SelectedSettings = null;
         }
 
         public void ViewLog() {
@@ -1007,6 +1047,19 @@
 
         }
 
+        /// <summary>
+        /// Revert is allowed only while the editor is enabled, a snapshot exists and dsObject
+        /// differs from it. CheckChanges overwrites isChanged here, which Save recomputes anyway.
+        /// </summary>
+        private Boolean CanRevert() {
+
+            if (!IsEnabled || dsObjectOriginal == null || _dsObject == null)
+                return false;
+
+            CheckChanges();
+            return isChanged;
+        }
+
         #endregion
 
         #region BackgroundWorker
